Each new round of the sorting game picks one random row number from 0 to 49 and uses that same row for the dry, wet, harmful and recycle lists. This has three problems. The table must hold at least 50 rows of every type, or dealing a round fails. The four items on screen are always tied to one another. The same items can come back several times within one game. Each type should be drawn on its own, within its own list length, and an item should not repeat until every item of its type has been dealt. Starting a new game should make every item available again.

Today SetData starts with `int r = UnityEngine.Random.Range(0, 50)`. It then reads `DryBeanList[r]`, `WetBeanList[r]`, `HarmfulBeanList[r]` and `RecycleBeanList[r]`, once inside the tween callback for the lost-target case and once directly for the found case. The comment on the bean lists says the same thing: the four lists are read in step by one shared index. Start fills those lists by sorting the table rows on GarbageType. Nothing anywhere checks how long each list is.

That causes two problems. The first is a hard limit. Suppose the table has, say, 40 wet rows and r comes out as 45. `WetBeanList[45]` then throws, and the round is never dealt. In the lost-target path this happens inside the OnComplete lambda, after the panel has already slid away. The second problem is quality. Because one index serves all four types, dry row 12 always appears next to wet row 12, harmful row 12 and recycle row 12. Over a game of 30 counted picks, drawing with replacement from 50 values is likely to repeat a whole set of four. Any rows past index 49 of a type are never shown at all.

What I want is for each type to draw independently from its own list, and to draw without replacement. Each type gets a bag of the rows not yet dealt in this game. A draw takes a random row out of that bag. When the bag is empty, it is refilled from the full list. This removes the 50-row assumption, because the random bound comes from the bag's own count. It breaks the link between the four types. It also guarantees that nothing repeats until its type is used up. With 30 rounds per game and at least 30 rows per type, nothing repeats within a game.

I considered a simpler fix: keep the single r and bound it by the smallest of the four counts. That fixes the crash, but it keeps the lockstep pairing and the repeats. It also wastes every row beyond the shortest list. Shuffling each list once in Start would avoid repeats too, but it would need a cursor per type plus a reshuffle on wrap. A bag that refills itself on demand is less state and reads more plainly. One small helper, taking the full list and its bag, serves all four types.

The four draws should happen at the top of SetData, before the found/lost branch, and go into locals. The lost-target lambda runs later and already captures `indexList` and `r_Index`. It will now capture the four beans as well, which is fine because they are plain references fixed at the time of the call. Drawing up front also means both branches deal the same kind of thing. The slot shuffling with `indexList` and `r_Index` stays exactly as it is. Only the bean argument passed to InitGarbage changes.

The bags should empty when a new game starts. InitData is the reset point: it zeroes both scores and their labels, and the result panel calls it to start over. Clearing the four bags there makes the next draw of each type refill from the full list, so every item is available again. Its comment mentions only the counters, so I will extend it. I do not need to touch Start. The bags start empty, and the first draw fills them from lists that Start has already populated, since SetData only runs after a toggle or recognition.

There is one edge case: a type with no rows at all. The old code threw on `[r]` for an empty list. With the helper, the refill adds nothing, `Random.Range(0, 0)` returns 0, and reading `bag[0]` throws the same kind of index error. The behaviour for a table missing a whole type is therefore unchanged. I am not adding a guard for it, because the game cannot deal a round without all four types anyway.

There is also a repeat at refill time. When a bag refills, the item dealt just before can come up again as the very first draw. With a type of 20 rows, round 20 could deal row X and round 21 deal X again. Preventing that would mean remembering the last bean per type. That is rare and only happens at the wrap, so I will leave it. The promise I describe is "no repeat until the type is exhausted", which this design does keep.

Here is a concrete example. Suppose the table has 60 dry, 40 wet, 50 harmful and 35 recycle rows. Under the present lines, any round where r is 40 or more throws on the wet list, and any round where r is 35 or more throws on recycle. That is 15 of the 50 values. Dry rows 50 to 59 never appear. Under the new lines, each type picks from its own bag of 60, 40, 50 or 35. No round throws. All 30 rounds of a game deal distinct items per type, and dry rows 50 to 59 can show up.

A second example is a table with exactly 50 rows of each type. Today's code works but may repeat, say, wet row 7 in rounds 3 and 18, and always alongside dry row 7. With the new code, wet row 7 appears at most once in those 30 rounds and is paired with whatever the other bags happen to yield. When ShowOneModelResultPanel calls InitData for a replay, all 50 rows are eligible again.

The comment above the bean lists claims the lists are read in step by one index r. That becomes false, so I will rewrite it to say each list is drawn on its own through its bag. The new bag fields and the helper get short doc comments in the same style as the file. Nothing that other code reads changes. The public fields, InitData's name and signature, and the event handlers all stay as they are. The only difference a caller sees is that InitData now also resets the draw history.

A test should pin down several things. Over as many draws as a list has rows, a type yields every row exactly once. The next draw after that is still valid, because the bag refills. A type with fewer than 50 rows never goes out of range. Calling InitData part-way through makes previously dealt rows drawable again. It is also worth checking that the lost-target path deals the beans drawn when SetData was called, not beans drawn after the tween finishes.

@@ -75,13 +75,22 @@
     public RectTransform m_LostTargePanel;
 
     /// <summary>
-    /// Filled once in Start by GarbageType; SetData takes the same row index r from each list, so
-    /// the four lists are read in step.
+    /// Filled once in Start by GarbageType; SetData draws from each list on its own through the
+    /// matching bag below, so the lists may differ in length.
     /// </summary>
     List<GarbageInfoListBean> DryBeanList = new List<GarbageInfoListBean>();
     List<GarbageInfoListBean> WetBeanList = new List<GarbageInfoListBean>();
     List<GarbageInfoListBean> HarmfulBeanList = new List<GarbageInfoListBean>();
     List<GarbageInfoListBean> RecycleBeanList = new List<GarbageInfoListBean>();
+
+    /// <summary>
+    /// Rows of each type not yet dealt in this game. DrawBean refills a bag from its full list
+    /// once it runs empty, and InitData clears them all for a new game.
+    /// </summary>
+    List<GarbageInfoListBean> DryBag = new List<GarbageInfoListBean>();
+    List<GarbageInfoListBean> WetBag = new List<GarbageInfoListBean>();
+    List<GarbageInfoListBean> HarmfulBag = new List<GarbageInfoListBean>();
+    List<GarbageInfoListBean> RecycleBag = new List<GarbageInfoListBean>();
 
     /// <summary>
     /// Keyed by slot 0 to 3 and captured in Start, before any item moves, so InitGarbage can put a
@@ -202,10 +211,16 @@
 
     public void InitData()
     {
-        // Resets both counters and their labels; nothing in Start calls it.
+        // Resets both counters and their labels, and empties the draw bags so every item can be
+        // dealt again; nothing in Start calls it.
         m_RightScore = 0;
         m_WrongScore = 0;
 
+        DryBag.Clear();
+        WetBag.Clear();
+        HarmfulBag.Clear();
+        RecycleBag.Clear();
+
         m_Right.text = m_RightScore.ToString();
         m_Wrong.text = m_WrongScore.ToString();
     }
@@ -216,7 +231,11 @@
     void SetData()
     {
         //4种垃圾信息分别抽取一个,根据垃圾桶种类来判断
-        int r = UnityEngine.Random.Range(0, 50);
+        // Each type draws its own row, one not yet dealt in this game while unused rows remain.
+        GarbageInfoListBean dryBean = DrawBean(DryBeanList, DryBag);
+        GarbageInfoListBean wetBean = DrawBean(WetBeanList, WetBag);
+        GarbageInfoListBean harmfulBean = DrawBean(HarmfulBeanList, HarmfulBag);
+        GarbageInfoListBean recycleBean = DrawBean(RecycleBeanList, RecycleBag);
         // Each round restarts the spawn stagger and reopens first-pick scoring.
         delayTime = 0;
         isFirstChoice = false;
@@ -231,25 +250,25 @@
         
         // In lost-target mode the bottom panel slides down to -400 first, the slots are refilled
         // out of view, then it slides back up to 320; the lambda runs later and works on the
-        // indexList and r_Index captured here.
+        // indexList, r_Index and beans captured here.
         if (!founding)
         {
             m_AllGarbage.SetActive(false);
             m_LostTargePanel.DOAnchorPosY(-400, 0.2f).OnComplete(() =>
             {
-                InitGarbage(indexList[r_Index], DryBeanList[r]);
+                InitGarbage(indexList[r_Index], dryBean);
                 indexList.RemoveAt(r_Index);
 
                 r_Index = UnityEngine.Random.Range(0, indexList.Count);
-                InitGarbage(indexList[r_Index], WetBeanList[r]);
+                InitGarbage(indexList[r_Index], wetBean);
                 indexList.RemoveAt(r_Index);
 
                 r_Index = UnityEngine.Random.Range(0, indexList.Count);
-                InitGarbage(indexList[r_Index], HarmfulBeanList[r]);
+                InitGarbage(indexList[r_Index], harmfulBean);
                 indexList.RemoveAt(r_Index);
 
                 r_Index = UnityEngine.Random.Range(0, indexList.Count);
-                InitGarbage(indexList[r_Index], RecycleBeanList[r]);
+                InitGarbage(indexList[r_Index], recycleBean);
                 indexList.RemoveAt(r_Index);
 
                 m_LostTargePanel.DOAnchorPosY(320, 0.2f);
@@ -262,21 +281,37 @@
         else
         {
             // In found mode the 3D items are refilled at once, with no panel movement.
-            InitGarbage(indexList[r_Index], DryBeanList[r]);
+            InitGarbage(indexList[r_Index], dryBean);
             indexList.RemoveAt(r_Index);
 
             r_Index = UnityEngine.Random.Range(0, indexList.Count);
-            InitGarbage(indexList[r_Index], WetBeanList[r]);
+            InitGarbage(indexList[r_Index], wetBean);
             indexList.RemoveAt(r_Index);
 
             r_Index = UnityEngine.Random.Range(0, indexList.Count);
-            InitGarbage(indexList[r_Index], HarmfulBeanList[r]);
+            InitGarbage(indexList[r_Index], harmfulBean);
             indexList.RemoveAt(r_Index);
 
             r_Index = UnityEngine.Random.Range(0, indexList.Count);
-            InitGarbage(indexList[r_Index], RecycleBeanList[r]);
+            InitGarbage(indexList[r_Index], recycleBean);
             indexList.RemoveAt(r_Index);
         }
+    }
+
+    /// <summary>
+    /// Takes a random row out of bag, refilling bag from source first when it is empty, so no row
+    /// comes back until every row of that type has been dealt.
+    /// </summary>
+    GarbageInfoListBean DrawBean(List<GarbageInfoListBean> source, List<GarbageInfoListBean> bag)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(source);
+        }
+        int i = UnityEngine.Random.Range(0, bag.Count);
+        GarbageInfoListBean bean = bag[i];
+        bag.RemoveAt(i);
+        return bean;
     }
 
     /// <summary>
